A relative scale does not survive being written to a rendering definition and read back. A very small scale is written as zero, and a zero or negative scale in a definition is accepted as it stands, so an object can come back with no usable size. A scale that differs from 1 only beyond the written precision also produces a pointless entry. Definitions should only carry and apply scales that can be displayed.

The scale takes part in a round trip. AddScaleProperty turns RelativeScale into a Scale expression, and FromRenderingDefinitionProperty turns such an expression back into RelativeScale. The writer decides whether to emit anything by comparing the unrounded value with 1.0, and only then rounds to three decimals. The reader checks only that the parameter has a value and assigns whatever number it finds. Neither side asks whether the number makes sense as a scale, and the rounding can turn a sensible number into one that does not.

Two inputs show it. With RelativeScale at 0.0004, the writer computes Math.Round(0.4) / 1000, which is 0, and emits Scale(0); the reader then sets RelativeScale to 0, so a tiny but positive scale collapses to nothing. Under the new lines the same value is written as 0.001 and is read back as 0.001. With RelativeScale at 1.0004, the present test sees a difference from 1.0 and emits Scale(1), which says nothing. Testing the rounded value instead gives null, the result already used for an object with no scale of its own.

I want one rule for both directions, so a small private helper, IsUsableScale, accepts a number that is positive and not infinite; NaN fails the positive comparison without a separate test. The reader ignores a scale that fails it and leaves RelativeScale as it is, instead of forcing it to 1.0, because a bad property should count as absent. The writer returns null for such a scale, since anything it emitted would be ignored on reading. I considered putting the check into RelativeScale itself, but the rendering editor reads that property directly, and other code probably assigns it too, so rejecting values there would reach much further than the definition handling that is actually wrong.

For small values I prefer a floor of 0.001 over writing more digits. Three decimals is the precision definitions use now, and the editor also formats RelativeScale with three decimals, so extra digits would be a finer value than the user can see there. The floor only matters where rounding would give 0; every positive scale that already rounds to 0.001 or more, other than one that rounds to 1, is written exactly as before. The cost is that 0.0004 comes back somewhat larger than it was, which is far better than zero.

One visible consequence is that an existing definition holding Scale(0) or a negative scale no longer applies it; the object keeps the scale it has at that point. A test should pin down that 0.0004 round-trips to 0.001, that 1.0004 and 1.0 both yield no scale property, that 0.5 still yields Scale(0.5), that reading 0 or a negative number leaves RelativeScale alone, and that a RelativeScale of 0, a negative number, NaN or infinity is not written.

@@ -188,8 +188,8 @@
          if (property.NameID == NamesRenderingDefinition.Scale && property.ParameterCount == 1)
          {
             var scaleExpr = property.Parameter(1);
-            if (scaleExpr.Value != null)
-            {
+            if (scaleExpr.Value != null && IsUsableScale(scaleExpr.Value.Value))
+            {  // an unusable scale is ignored, leaving the current scale in place
                RelativeScale = scaleExpr.Value.Value;
             }
          }
@@ -532,17 +532,37 @@
       /// builds a scale expression to define this objects scale property as an expression so that it 
       /// can be used to define a rendering definition expression
       /// </summary>
-      /// <returns>Scale(...) or null if not defined</returns>
+      /// <returns>Scale(...) or null if the scale is unusable or is 1 once rounded</returns>
       private MathOnlyObj AddScaleProperty()
       {
-         if (this.RelativeScale != 1.0)
-         {  // scale property
-            double scale = Math.Round(this.RelativeScale * 1000) / 1000;
-            var scaleProp = new MathOnlyObj(NamesRenderingDefinition.Scale);
-            scaleProp.Add(MathCommon.NewNumber(scale));
-            return scaleProp;
-         }
-         return null;
+         if (!IsUsableScale(this.RelativeScale))
+         {  // would be ignored when read back
+            return null;
+         }
+         // a small scale must not be rounded down to 0
+         double scale = Math.Max(Math.Round(this.RelativeScale * 1000) / 1000, MinWrittenScale);
+         if (scale == 1.0)
+         {  // nothing to specify
+            return null;
+         }
+         var scaleProp = new MathOnlyObj(NamesRenderingDefinition.Scale);
+         scaleProp.Add(MathCommon.NewNumber(scale));
+         return scaleProp;
+      }
+
+      /// <summary>
+      /// Smallest scale written to a rendering definition, one step of the precision scales are rounded to
+      /// </summary>
+      private const double MinWrittenScale = 0.001;
+
+      /// <summary>
+      /// Checks whether an object can be displayed with the given scale
+      /// </summary>
+      /// <param name="scale">scale to check</param>
+      /// <returns>True if the scale is positive and finite, false otherwise</returns>
+      private static bool IsUsableScale(double scale)
+      {
+         return scale > 0 && !double.IsInfinity(scale);
       }
 
       /// <summary>
